The bonus report gives only one figure per user, with sales and corrections already netted together. Let callers ask for the bonus from sales alone, so a lowered result can be explained. Existing calls must keep returning the net figure they get today.

GetProfiPowerValue gets a sales sum and a correction sum for each user, adds them and stores the result in Bonus. The two parts exist only as locals in the loop, so a caller who sees a low figure cannot tell weak sales from heavy corrections. Both amounts are already worked out separately; what is missing is a way to ask for the first without the second.

I add an optional third argument, includeCorrections, which defaults to true. Putting both parts on ProfiPowerValue would be richer, but that type is probably shared with whatever displays the report, and this need does not justify widening it. Making the sales method public would expose a per-user call and push the loop onto callers. A flag on the existing method keeps the array result, one entry per input user in input order, and the user name next to the amount. Callers pass just the prefixes and the users, and that form still compiles and means the same. Code compiled against the old signature has to be rebuilt, which I accept for a method used from source.

Take a user whose sales sum is 120 and whose correction sum is -30. The present lines give a Bonus of 90, and a two-argument call still gives 90. With includeCorrections set to false the same user gets 120. A user with sales of 50 and corrections of 0 gets 50 either way. Corrections can also be positive, so the sales-only figure is not always the higher one.

When corrections are left out I skip their query instead of discarding its result, so such a user costs one connection, not two. The header comment states a flat two and has to say this, and the method summary has to describe both modes. A test should pin down that the two-argument call equals the call with true, and that for a user with a known correction the false result differs from it by exactly that amount.

@@ -4,7 +4,9 @@
  * articles whose prefix is in the given list, to articles flagged 'T', and to the user's login. It
  * also filters on the date part of the item's modification time, from the user's StartDate up to
  * EndDate. When EndDate is null, the repository-wide date set in the constructor is used instead.
- * Each query opens and disposes its own connection, so one user costs two connections.
+ * The caller can leave the correction sum out and get the sales sum alone.
+ * Each query opens and disposes its own connection, so one user costs two connections, or one
+ * when corrections are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,22 @@
         }
 
         /// <summary>
-        /// Results keep the order of the input users, and a user listed twice yields two entries;
-        /// both sums are added, so corrections can lower the sales figure.
+        /// Results keep the order of the input users, and a user listed twice yields two entries.
+        /// With includeCorrections both sums are added, so corrections can lower the sales figure;
+        /// without it Bonus holds the sales sum alone and the correction query is not run.
         /// </summary>
-        public ProfiPowerValue[] GetProfiPowerValue(string[] profiPowerPrefiks, ProfiPowerUsers[] profiPowerUsers)
+        public ProfiPowerValue[] GetProfiPowerValue(string[] profiPowerPrefiks, ProfiPowerUsers[] profiPowerUsers, bool includeCorrections = true)
         {
             var result = new List<ProfiPowerValue>();
             foreach (var user in profiPowerUsers)
             {
-                var sales = GetProfiPowerSalesValue(profiPowerPrefiks, user);
-                var correctionValue = GetProfiPowerCorrectionValue(profiPowerPrefiks, user);
+                var bonus = GetProfiPowerSalesValue(profiPowerPrefiks, user);
+                if (includeCorrections)
+                {
+                    bonus += GetProfiPowerCorrectionValue(profiPowerPrefiks, user);
+                }
 
-                result.Add(new ProfiPowerValue { UserName = user.UserName, Bonus = sales + correctionValue });
+                result.Add(new ProfiPowerValue { UserName = user.UserName, Bonus = bonus });
             }
 
             return result.ToArray();
